Typing a page size into the designer as text only works if you know both lengths. Someone who wants an A4 page has to look up the millimetres, and entering "A4" is rejected with the parameter count error. Size text should also accept common paper names: Letter, Legal, Tabloid, Executive, A3, A4 and A5, in any letter case. Each name may be followed by "portrait" or "landscape", with portrait assumed when neither is given. The result must not depend on the user's culture. Width and height pairs must keep working, and unknown names must still be rejected as they are now.

When ConvertFrom receives a string today, it trims it, hands it to GetValuesFromList together with the culture, and counts the parts that come back. Only a count of two leads to a DesignSize. Anything else reaches the ArgumentException carrying ParameterCountMismatch. The comment there says it plainly: one part, or three or more parts, is rejected. A paper name is one word, so it can never get through, although it describes a size more clearly than two numbers do.

That is an awkward gap for a converter whose job is to turn what a person types into a page size. Most pages use one of a handful of standard papers, and people remember the name, not the measurements. The message they get back, about a mismatch in the number of parameters, also gives no hint that the name was understood and merely unsupported. I want the name to stand for both lengths at once.

The simplest place to do this is ahead of the split. I keep the trimmed text in a local, ask a small helper whether it is a paper name, and return the size if it is. Otherwise the same trimmed text goes to GetValuesFromList with the same culture as before. I considered putting the lookup in the branch where the count is not two, but that makes names depend on how the list is split, and the split takes the culture. A name has nothing to do with list separators, so it should not pass through that step.

The known papers live in a static dictionary that maps a name to two length strings, width first, in portrait orientation. I keep them as strings and run them through LengthConverter because that is how this method already obtains its Length values, so I need no assumption about other ways to construct one. The A sizes are written in millimetres and the North American ones in inches, which is how those papers are normally specified. LengthConverter probably reads both units, but the millimetre entries are the first thing I would check.

Culture needs care here. The user's text is parsed with the culture that the caller passes, which may use a comma as its decimal sign. The table is mine, and its "8.5in" is written with a point, so the helper always parses table entries with CultureInfo.InvariantCulture. Otherwise "Letter" might fail or come out wrong on a German machine while working on an American one. The dictionary compares keys with OrdinalIgnoreCase for the same reason: "a4", "A4" and "LEGAL" should match everywhere, with no surprises from culture-specific casing rules.

Orientation is worth including because landscape is the second most common wish after the paper itself, and without it the user is back to typing both numbers in reverse. The helper splits the text on white space and accepts one or two words. The first must be a known paper; the second, if present, must be "portrait" or "landscape". For landscape it swaps the two lengths when building the DesignSize. I deliberately do not store the orientation anywhere, since a size is only a width and a height.

Take "A4" under a culture that uses a comma as list separator. At present it presumably comes back from GetValuesFromList as a single part, so nudalteVik is 1 and the ArgumentException is thrown. With the lookup in place, the single word matches the table and the result is a DesignSize of 210mm by 297mm. In the same way "letter landscape" contains no comma and is refused today; afterwards it gives a width of 11in and a height of 8.5in.

The existing form must not be disturbed, and the interesting input is "8.5in, 11in", because splitting it on white space also gives two words. The first of them is "8.5in,", which is not a key in the table, so the helper returns false and the text goes on to GetValuesFromList as it does now. No table key looks like a length, so a pair of lengths cannot be mistaken for a paper.

Failures keep their present shape. An unknown name such as "Foo" is not in the table, so it falls through to the count check and ends in the same ParameterCountMismatch exception. "A4 sideways" fails on the second word and takes the same route. Empty text yields no words at all, which the helper also turns down, leaving the outcome to the existing path. I prefer this to a new message, because callers may already handle that exception and the helper has nothing more specific to add for arbitrary text.

Input that is not a string still ends in the InvalidExpressionLength exception, since the lookup sits inside the string branch. What the user will notice is that a typed name is not kept as a name. The converter returns a DesignSize, so the text shown afterwards is probably the two lengths. I think that is right: printing names back would mean guessing whether 210mm by 297mm was meant as A4, and it would alter text that other code may read.

I limit the list to seven papers whose dimensions are unambiguous. The B series is left out on purpose, because the ISO and JIS versions share names but differ in size, and picking one silently would give some users the wrong page. Adding another paper later is one more entry in the table. The comment that describes the rejected cases has to change too, since a single part is no longer always refused, and the summary of ConvertFrom should mention the names.

Tests should pin down every name in the table with its exact width and height, one name in odd casing, and both orientation words, including that "A4 portrait" equals "A4". I would run the Letter case under a culture with a decimal comma to prove that the table ignores it. Then come the guards: "8.5in, 11in" still yields the same size under en-US, and "Foo", "A4 sideways", "landscape" alone and a three-part list all still throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,25 @@
 	/// </summary>
 	public sealed class SizeRootConverter : BaseExpandableConverter
 	{
+		#region Paper Names
+		private const string PortraitWord = "portrait";
+		private const string LandscapeWord = "landscape";
+
+		// Width and height of each known paper in portrait orientation. The lengths are written
+		// in invariant form, so they must be parsed with the invariant culture.
+		private static readonly Dictionary<string, string[]> PaperSizes =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Letter", new[] { "8.5in", "11in" } },
+				{ "Legal", new[] { "8.5in", "14in" } },
+				{ "Tabloid", new[] { "11in", "17in" } },
+				{ "Executive", new[] { "7.25in", "10.5in" } },
+				{ "A3", new[] { "297mm", "420mm" } },
+				{ "A4", new[] { "210mm", "297mm" } },
+				{ "A5", new[] { "148mm", "210mm" } }
+			};
+		#endregion
+
 		#region IExpandableTypeConverter Members
 
 		/// <summary>
@@ -84,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given value from the specified type
+		/// Converts the given value from the specified type. A string holds either a width and a height,
+		/// or a paper name such as "A4", optionally followed by "portrait" or "landscape".
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
 		/// <param name="culture">The culture into which will convert.</param>
@@ -94,9 +115,15 @@
 		{
 			if (value is string)
 			{
-				// Exactly two parts are expected, in the order Width then Height, matching
-				// ConvertTo.
-				string[] data = GetValuesFromList(((string)value).Trim(), culture);
+				string text = ((string)value).Trim();
+				// A paper name stands for both lengths, so it is looked up before the list is split.
+				DesignSize paperSize;
+				if (TryParsePaperName(context, text, out paperSize))
+					return paperSize;
+
+				// Otherwise exactly two parts are expected, in the order Width then Height,
+				// matching ConvertTo.
+				string[] data = GetValuesFromList(text, culture);
 				int nudalteVik = data.Length;
 				var nakedConverter = new LengthConverter();
 				var parsedValue = new Length[2];
@@ -110,12 +137,46 @@
 					}
 					return new DesignSize(parsedValue[0], parsedValue[1]);
 				}
-				// One part, or three or more parts, is rejected.
+				// One part that is not a known paper name, or three or more parts, is rejected.
 				throw new ArgumentException(Resources.CommonResources.ParameterCountMismatch);
 			}
 			// Non-string input is always rejected rather than passed to the base converter.
 			throw new ArgumentException(Resources.CommonResources.InvalidExpressionLength);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a paper name, optionally followed by an orientation, as a size.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
+		/// <param name="text">The text to read.</param>
+		/// <param name="size">The size of the paper, if the text names one.</param>
+		/// <returns>Returns whether the text names a known paper.</returns>
+		private static bool TryParsePaperName(ITypeDescriptorContext context, string text, out DesignSize size)
+		{
+			size = default(DesignSize);
+			// A null separator splits on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 1 && words.Length != 2)
+				return false;
+
+			string[] lengths;
+			if (!PaperSizes.TryGetValue(words[0], out lengths))
+				return false;
+
+			bool landscape = false;
+			if (words.Length == 2)
+			{
+				landscape = string.Equals(words[1], LandscapeWord, StringComparison.OrdinalIgnoreCase);
+				if (!landscape && !string.Equals(words[1], PortraitWord, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			var nakedConverter = new LengthConverter();
+			var shortSide = (Length)nakedConverter.ConvertFrom(context, CultureInfo.InvariantCulture, lengths[0]);
+			var longSide = (Length)nakedConverter.ConvertFrom(context, CultureInfo.InvariantCulture, lengths[1]);
+			size = landscape ? new DesignSize(longSide, shortSide) : new DesignSize(shortSide, longSide);
+			return true;
+		}
 	}
 }
